The scorer turns five face channels (blink burst, gaze away, tells, head turn, tension) into a single number and then throws the channel readings away. After a question the analyst gets a peak score and a verdict but cannot tell what produced the peak. A deceptive reading caused by a head turn should not look the same as one caused by a cluster of tells. The scorer should expose the latest normalized reading of each channel and each channel's peak during the question. It should also say which channel drove the question's peak score, and keep all of this readable after the question ends. Existing scores and verdicts must not change.

Raw already works out five normalized readings in the 0..1 range: blink, gaze, tells, head and tension. It blends them with the weights from Tuning into a 0..100 value. Push then smooths that value into Score and, inside a question, tracks PeakScore, BlinkCount, AvgScore and the tells. The per-channel values are local variables in Raw and are gone once it returns. So nobody can ask why the score went up. EndQuestion gives a verdict from the peak alone, and the program probably shows only Score and that verdict. That leaves the analyst without the reason for a reading, even though the scorer held it for an instant.

FaceQuestionResult is defined elsewhere and other code builds and reads it. I don't want to widen that type from here. The breakdown therefore lives on the scorer as public members that callers can read next to Score. ChannelNames fixes the order and the names: blink, gaze, tells, head, tension, which is the order Raw computes them. Channels holds the latest reading of each channel before weighting. QuestionChannelPeaks holds the highest reading of each channel during the current question. PeakDriver names the channel behind the frame that set the question's peak score. Arrays indexed by a shared name table keep the code short and easy to show in the form's debug text. Five separate sets of float fields would work too, but they would repeat every update and reset five times.

Raw stores its five readings into Channels just before it blends them. The blend itself stays the same, so the returned value and therefore Score cannot change. One alternative is to change Raw to return the channels and move the blend to Push. That would only move code around and put the exact scoring formula at risk for no gain.

Choosing the driver needs the weights. The same reading counts for very different amounts in the score depending on its channel. A private Weight(i) maps an index onto wBlink, wGaze, wTells, wHead and wTension in the same order. DominantChannel multiplies each reading by its weight and returns the name of the largest one. It uses a strict greater-than starting from 0. Ties go to the earlier channel, and a frame where every weighted reading is 0 gives null. A driver is only named when something actually pushed the raw value up.

In Push, the driver is taken at the moment Score passes cur.PeakScore, together with the new peak. The channel peaks are updated on every frame inside the question. Those are separate questions: a channel can reach its own highest reading on a frame that was not the score's peak, and both facts are useful. Both updates sit inside the existing inQuestion && cur != null block, so nothing is tracked between questions. Channels, on the other hand, updates on every Push, as Score does.

There is one subtle case. Score is an EMA, so the first frame of a question carries over whatever score was left from before. Suppose Score is 40 and the first frame's raw value is 0. With the default smoothing, which the file's own example implies is 0.12 (40 toward 90 gives 46), Score becomes 35.2. That is above the new result's starting peak of 0, so it becomes the peak, but all five readings are 0 and PeakDriver is null. I think that is the honest answer: the peak came from smoothing, not from any channel on that frame. A later frame with real signal that pushes Score higher will replace it.

Now take the example in Raw's summary: gaze 0.5, tells 1, head 0.5, tension 0.1, blink 0. Today this gives 49.8 and nothing else. After the change it still gives 49.8, and Channels holds 0, 0.5, 1, 0.5, 0.1. The weighted shares match the summary's 0.09, 0.34, 0.05 and 0.018, so if this frame sets the question's peak, PeakDriver is "tells". If the previous question's tension peaked at 0.3 and this one never goes above 0.1, QuestionChannelPeaks holds 0.1 for tension, because BeginQuestion clears it.

On resetting: BeginQuestion clears QuestionChannelPeaks and PeakDriver through a small ClearBreakdown helper, so each question starts from zero. EndQuestion does not clear them. The analyst reads them after the question closes, next to the returned result, and they stay valid until the next BeginQuestion. The exception is EndQuestion without a started question. There it returns a fresh, empty result, so I clear the breakdown as well so it does not describe an older question alongside an empty result. The verdict code in EndQuestion and its comment stay as they are. The file header gets a short clause so it no longer lists only blinks, peak score and tells as what a question collects.

Callers need no changes. The form keeps reading Score, Baseline and Tuning exactly as before, and the new members are extra. The form probably reads these values from its UI thread between pushes, just as it reads Score, so plain arrays and a string are enough and I add no locking.

A test should check the following. Channels matches the summary example after one Push. A single frame's readings don't change Score compared with today. PeakDriver follows the largest weighted reading on the peak frame and is null for the carry-over case above. QuestionChannelPeaks keeps per-channel highs taken from different frames. BeginQuestion resets both, and they survive EndQuestion.

@@ -2,7 +2,8 @@
  * Folds each camera frame into a 0..100 score. Push updates the baseline on calm frames, keeps a
  * 10 s window of blinks, lets Raw blend five channel readings by weight, and smooths the result.
  * Between BeginQuestion and EndQuestion it also collects the question's blinks, peak score and
- * tells, and EndQuestion turns the peak into a verdict.
+ * tells, plus each channel's peak and the channel that drove the peak score, and EndQuestion turns
+ * the peak into a verdict.
  */
 using System.Collections.Generic;
 
@@ -23,6 +24,17 @@
         Queue<long> blinkTimes = new Queue<long>();
         bool inQuestion;
         FaceQuestionResult cur;
+
+        // Channel order used by Channels and QuestionChannelPeaks.
+        public static readonly string[] ChannelNames = { "blink", "gaze", "tells", "head", "tension" };
+        // Latest 0..1 reading of each channel before weighting, updated by every Push.
+        public readonly float[] Channels = new float[5];
+        // Highest 0..1 reading of each channel during the current question, kept after EndQuestion
+        // until the next BeginQuestion.
+        public readonly float[] QuestionChannelPeaks = new float[5];
+        // Channel with the largest weighted reading on the frame that set the question's peak score;
+        // null when no frame raised the peak or every channel read 0 on that frame.
+        public string PeakDriver;
 
         // Push once per camera frame
         public void Push(FaceSample s, bool calm)
@@ -45,7 +57,9 @@
             if (inQuestion && cur != null)
             {
                 if (s.Blink) cur.BlinkCount++;
-                if (Score > cur.PeakScore) cur.PeakScore = Score;
+                if (Score > cur.PeakScore) { cur.PeakScore = Score; PeakDriver = DominantChannel(); }
+                for (int i = 0; i < Channels.Length; i++)
+                    if (Channels[i] > QuestionChannelPeaks[i]) QuestionChannelPeaks[i] = Channels[i];
                 // AvgScore is a slow exponential average that starts from 0, not a true mean over
                 // the question.
                 cur.AvgScore += (Score - cur.AvgScore) * 0.05f;
@@ -68,19 +82,58 @@
             // Yaw 20 and pitch -10 give 30/60 = 0.5.
             float head  = Clamp01((System.Math.Abs(s.HeadYaw) + System.Math.Abs(s.HeadPitch)) / 60f);
             float tension = Clamp01((s.LipPress + s.BrowLower + s.NoseWrinkle) / 3f - Baseline.Tension);
+            Channels[0] = blink; Channels[1] = gaze; Channels[2] = tells; Channels[3] = head; Channels[4] = tension;
 
             float v = blink * t.wBlink + gaze * t.wGaze + tells * t.wTells + head * t.wHead + tension * t.wTension;
             float total = t.wBlink + t.wGaze + t.wTells + t.wHead + t.wTension;
             return total > 0 ? (v / total) * 100f : 0;
         }
 
+        float Weight(int i)
+        {
+            var t = Tuning;
+            switch (i)
+            {
+                case 0: return t.wBlink;
+                case 1: return t.wGaze;
+                case 2: return t.wTells;
+                case 3: return t.wHead;
+                default: return t.wTension;
+            }
+        }
+
+        // Channel whose weighted reading is largest right now; ties go to the earlier channel.
+        string DominantChannel()
+        {
+            int best = -1; float bestV = 0;
+            for (int i = 0; i < Channels.Length; i++)
+            {
+                float v = Channels[i] * Weight(i);
+                if (v > bestV) { bestV = v; best = i; }
+            }
+            return best >= 0 ? ChannelNames[best] : null;
+        }
+
+        void ClearBreakdown()
+        {
+            System.Array.Clear(QuestionChannelPeaks, 0, QuestionChannelPeaks.Length);
+            PeakDriver = null;
+        }
+
         // ---------------- per-question window ----------------
-        public void BeginQuestion() { inQuestion = true; cur = new FaceQuestionResult(); }
+        public void BeginQuestion()
+        {
+            inQuestion = true;
+            cur = new FaceQuestionResult();
+            ClearBreakdown();
+        }
         public FaceQuestionResult EndQuestion()
         {
             inQuestion = false;
             // Ending without a started question gives an empty result whose peak of 0 reads as
             // truthful.
+            // The channel breakdown is cleared too, so it never describes an older question.
+            if (cur == null) ClearBreakdown();
             var r = cur ?? new FaceQuestionResult();
             r.Verdict = r.PeakScore >= Tuning.LieAt ? SessionResult.Deceptive
                       : r.PeakScore <= Tuning.TruthBelow ? SessionResult.Truthful : SessionResult.Inconclusive;
